Parsing a GetReportList response fails without an explanation, or does not fail when it should. When JSON text is unreadable, is not an object, or is empty, the caller only gets false. When the keys are in the opposite style to the isShorten flag, parsing reports success and the common fields silently keep their defaults. We want callers to be able to learn why a response was refused. We also want a response holding only the wrong key style for the shortened fields to be refused, with a default response, from text or dictionary. Existing calls must still compile, and correctly styled, mixed or partial responses must parse as they do today.

The string form of ParseJsonObject hands its text to MiniJSON, casts the result to IDictionary, and returns false with a fresh GetReportList.Response when the cast gives null or the dictionary has no entries. That one condition covers quite different situations: text that MiniJSON cannot read, a well-formed array or scalar at the top level, and an object with nothing in it. The caller gets the same false for all of them, and the parsed value that could tell them apart is discarded by the cast on the same line.

The dictionary form has the opposite fault. Its summary says it reports success unconditionally, and it does: it builds a response, fills the fields and returns true. The comment in the string form says that text written in one key style must be read with the same flag, but nothing checks that. A wrong flag is therefore an error that the code describes and then lets through.

Take the text {"Offset":"20","RequestLatency":"42"} read with isShorten true. The dictionary has two entries, so the present check passes it on, and the result is true. In short mode the latency is looked up under L, which is absent, so the 42 is lost and RequestLatency stays at whatever the field reader gives for a missing key, probably zero. Offset has the same name in both modes, so it probably arrives correctly, which makes the half-read response look even more believable.

With the new lines the same input returns false, the response is a fresh default, and the reason reads "GetReportList response should have short keys, but holds full keys instead: RequestLatency." If the flag is false for that text, RequestLatency is a key of the expected style, the check finds nothing wrong, and the fields are filled as they are now.

For the plainer failures, take the text [1,2]. Today the cast yields null and the caller gets false and nothing more. Afterwards it still gets false and a default response, but the reason says the top level is an array. The text {} also stays false, and its reason says that the object is empty and that a null response is encoded that way, which points at the sender rather than at the transport.

I want the reason to come back through an out argument on a longer form of each parser, not as an exception. Both methods already return a bool, and I know of a caller that compares the string form's result with false, passing the text, the out object and the flag. Throwing would bypass that branch. The existing signatures keep their optional flag and simply drop the reason, and because the longer forms require all four arguments, no present call can bind to them by accident.

That caller does see one difference: a response in the wrong style now takes it into its failure branch, where before it carried on with a half-empty object. This is the behaviour I am after, but what the branch does with the failure still has to be checked, since it has probably only met unreadable or empty text until now.

For the style check I use GetConvertDictionary instead of writing out a second list of names. Called with the flag in use, it returns pairs whose value is the key this mode reads and whose key is the spelling of the other mode. The same loop therefore serves both directions, and a field that later gains a short name is covered once it is in that map. The method's summary should say which side is which, because the check now depends on it.

The alternative I considered is to detect the style and quietly read with the right one. It would hide the mistake, and it would make the flag a hint where the existing comment treats it as a requirement. Nested elements receive the same flag, so an automatic switch would have to be right for them too. Refusing with a clear reason is smaller and leaves the wire format alone.

The rule for refusing has to be narrow. A dictionary is refused only if it holds at least one shortened field under the other style's name and none under the expected one. If any expected key is present, the loop stops and parsing goes ahead, so a mixed dictionary still succeeds as before. If neither style appears, for example when only Offset is sent, nothing is wrong with the style and the result is still true. Demanding that particular keys be present would turn partial responses into failures, which nobody needs.

On a mismatch I return the new, unfilled response instead of filling the fields that have the same name in both modes. The string form already pairs false with a fresh default, and one meaning for false is easier to rely on. The list elements would also be read with the wrong flag, so keeping them would offer data that is no more trustworthy than the missing latency. The out value is still never null.

A null dictionary handed directly to the dictionary form is a separate question. Today it goes straight to the field readers, and how they treat it is up to them. The style check has to look inside the dictionary, so it steps aside for null and reports no mismatch, which leaves that case to the same readers. The price of the check is one small map per parsed response, and I accept it, since the map is already documented as being built on every call.

The encoder needs no change in behaviour, but it does show how dependable the check is. For a response that is not null, the numeric and boolean common fields, the base error code and the mission list are always written; only ServicePath, MessageKey and MessageArg can be left out. A dictionary produced by EncodeJsonObject for such a response and read with the opposite flag is therefore always caught, and I want its summary to say so next to the round-trip promise.

Tests should encode a response in each style, read it back with the opposite flag through both the string and the dictionary forms, and expect false, a default object and a reason naming the keys found. They should also pin that matching flags still succeed with a null reason, that a mixed dictionary and one holding only Offset still succeed, and that an array, a bare value, an empty object and unreadable text each give false with the fitting reason. The shorter forms should return the same bool as the longer ones for all of these inputs.

@@ -5,7 +5,9 @@
  * handle the two nested lists, ReportDatas and UpdatedMissionInfos, by delegating each element to
  * that element type's own converter, given the same isShorten flag. Only the ten common response
  * fields listed in GetConvertDictionary get one-letter keys. ErrorCode, ReportDatas, Offset,
- * LimitOffset and IsUserRegistered keep their full names in both modes.
+ * LimitOffset and IsUserRegistered keep their full names in both modes. A dictionary that holds
+ * the ten shortened fields only under the other style's names is refused, and the parser overloads
+ * with an errorMessage argument tell why a response was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// Builds a new two-way key map on every call. The letters are local to this type: here L
         /// means RequestLatency and R means ResponseTimeMs, while the battle request converter uses
         /// L for LoginId and R for RequestTimeMs, so the dictionaries cannot be merged.
+        /// Each value is in the style that isPropertyToShorten asks for and each key is in the
+        /// other style; the key style check of ParseJsonObject relies on that direction.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary (
             bool isPropertyToShorten = true)
@@ -67,28 +71,73 @@
             out GetReportList.Response deserializedObject,
             bool isShorten = true)
         {
-            var dict = MiniJSON.Json.Deserialize (jsonString) as IDictionary;
+            string errorMessage;
+            return ParseJsonObject (jsonString, out deserializedObject, isShorten, out errorMessage);
+        }
+
+        /// <summary>
+        /// Parses JSON text and, when it returns false, gives the reason in errorMessage. On
+        /// success errorMessage is null.
+        /// </summary>
+        public static bool ParseJsonObject (
+            string jsonString,
+            out GetReportList.Response deserializedObject,
+            bool isShorten,
+            out string errorMessage)
+        {
+            var parsed = MiniJSON.Json.Deserialize (jsonString);
+            var dict = parsed as IDictionary;
             // Returns false and a fresh default response when MiniJSON gives no dictionary or an
             // empty one, so the out value is never null.
             if (dict == null || dict.Count == 0) {
                 deserializedObject = new GetReportList.Response ();
-                return false;    
+                if (parsed == null) {
+                    errorMessage = "GetReportList response is not readable JSON, or is a bare null.";
+                } else if (dict == null) {
+                    errorMessage = "GetReportList response should be a JSON object, but its top level is "
+                        + (parsed is IList ? "an array." : "a single value.");
+                } else {
+                    // EncodeJsonObject turns a null response into exactly this.
+                    errorMessage = "GetReportList response is an empty JSON object, which is how a null response is encoded.";
+                }
+                return false;
             }
             // Passes isShorten through unchanged; text written in one key style must be read with
-            // the same flag.
-            return ParseJsonObject (dict, out deserializedObject, isShorten);
-        }
-
-        /// <summary>
-        /// Creates a new response and fills every field from the dictionary, then reports success
-        /// unconditionally; how absent or bad values are treated is left to BaseJsonDeserializer.
+            // the same flag, and the dictionary parser refuses it otherwise.
+            return ParseJsonObject (dict, out deserializedObject, isShorten, out errorMessage);
+        }
+
+        /// <summary>
+        /// Parses a dictionary like the overload with errorMessage, for callers that only need to
+        /// know whether the response was accepted.
         /// </summary>
         public static bool ParseJsonObject (
             IDictionary d,
             out GetReportList.Response deserializedObject,
             bool isShorten = true)
         {
+            string errorMessage;
+            return ParseJsonObject (d, out deserializedObject, isShorten, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates a new response and fills every field from the dictionary. Returns false, with
+        /// the response left at its defaults and the reason in errorMessage, only when the keys
+        /// are in the other style; how absent or bad values are treated is left to
+        /// BaseJsonDeserializer. On success errorMessage is null.
+        /// </summary>
+        public static bool ParseJsonObject (
+            IDictionary d,
+            out GetReportList.Response deserializedObject,
+            bool isShorten,
+            out string errorMessage)
+        {
             deserializedObject = new GetReportList.Response ();
+
+            errorMessage = DescribeKeyStyleMismatch (d, isShorten);
+            if (errorMessage != null) {
+                return false;
+            }
 
             if (isShorten) {
                 // Enums are read through ParseEnum, which pairs with the name text that
@@ -135,6 +184,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a message when the dictionary holds shortened fields only under the names of the
+        /// other key style, and null when there is nothing to object to.
+        /// </summary>
+        private static string DescribeKeyStyleMismatch (IDictionary d, bool isShorten)
+        {
+            // A null dictionary has no key style; it is left to the field readers.
+            if (d == null) {
+                return null;
+            }
+
+            var otherStyleKeys = new List<string> ();
+            foreach (var pair in GetConvertDictionary (isShorten)) {
+                // One key in the expected style is enough to accept the dictionary.
+                if (d.Contains (pair.Value)) {
+                    return null;
+                }
+                if (d.Contains (pair.Key)) {
+                    otherStyleKeys.Add (pair.Key);
+                }
+            }
+            // Fields without a short form say nothing about the style.
+            if (otherStyleKeys.Count == 0) {
+                return null;
+            }
+
+            return string.Format (
+                "GetReportList response should have {0} keys, but holds {1} keys instead: {2}.",
+                isShorten ? "short" : "full",
+                isShorten ? "full" : "short",
+                string.Join (", ", otherStyleKeys.ToArray ()));
+        }
+
         public static string EncodeJsonString (
             GetReportList.Response deserializedObject,
             bool isShorten = true)
@@ -146,7 +228,9 @@
 
         /// <summary>
         /// Writes keys in the spelling that ParseJsonObject reads for the same isShorten value, so
-        /// the two round-trip.
+        /// the two round-trip. Only ServicePath, MessageKey and MessageArg can be missing from the
+        /// shortened fields of a non-null response, so reading the result with the other isShorten
+        /// value is always refused.
         /// </summary>
         public static Dictionary<string ,object> EncodeJsonObject (
             GetReportList.Response deserializedObject,
